The recording tests can only make a video of five counted frames, or stop at once with none; nothing in between or longer can be asked for. A fault that shows up after the first few frames, such as a lost frame, a timestamp that stops rising or a picture that turns, could go unnoticed. Let a test say how many frames it wants recorded, with five staying the default and zero meaning stop at once. Add a test that records twenty frames and checks that there are at least twenty, in rising time order, each full size and upright in all four corners.

The Record helper decides the length of every recording by itself. It builds its countdown with a fixed five, and the only choice a caller has is the boolean waitForFrames. With true it waits until five frames have been signalled after RecordingStarted; with false it skips the wait and goes straight on to stopping. So a test can have five frames or none, and a recording long enough to show steady behaviour cannot be asked for.

That matters because the recorder works on a stream. A mistake in its first frame and a mistake in its twelfth are different mistakes, and a five-frame clip says little about the second kind. Frames that get lost once some buffer fills, timestamps that repeat, or pixel data that shifts later on would probably pass a short recording. I want one test that runs longer and looks at every frame it gets back.

The smallest way there is to replace the boolean with a number, frameCount, defaulting to five. Adding a number next to waitForFrames is the other obvious route, but then the two could contradict each other: a count of twenty with waiting switched off means nothing sensible. A single number covers both existing uses. Record is private to this class, so the renamed parameter reaches nobody outside it, and a call that passes only the rig and the recorder still gets five frames.

Zero needs a closer look, since it replaces the skipped wait. Today waitForFrames: false creates a CountdownEvent of five that nobody waits on. With frameCount: 0 the event is created already set, so Wait(10000) returns true at once and the assertion around it holds without delay. The handler tests IsSet before it calls Signal, so a frame arriving at that moment does not signal an event already at zero, which would throw. The test that stops before its first frame therefore behaves as it does now, and the if around the wait is no longer needed.

For twenty, the event starts at twenty and the wait ends on the twentieth frame counted after RecordingStarted. Under the present lines the same recording would be let go on the fifth. I leave the limit at ten seconds: twenty frames in that time asks for two a second, which the rig's camera should probably manage easily. If it ever proved too slow, the wait would return false and the assertion would fail clearly rather than hang.

The new test uses the same recorder setup and reads the file back as the video track. It expects at least twenty samples and not exactly twenty, because the recorder may take another frame between the last counted one and the stop. Each sample's time has to be greater than the one before it. Each sample has to hold 240 * 320 * 4 bytes, which is 307200, so a truncated frame in the middle fails on its length. The file is deleted in a finally block, so a failed check leaves nothing behind.

For the picture I check four points in every frame: (5, 5), (234, 5), (5, 314) and (234, 314). In a 240x320 frame the last column is 239 and the last row 319, so each point sits five pixels in from its two nearest edges. Compared with Upright in its order, they tell a turned picture from a mirrored one, which a single corner cannot always do; a mirror image about the horizontal axis, for one, swaps top and bottom. This assumes the camera keeps giving the same four colours from frame to frame, which it probably does.

Several comments mention the number five and would become false, so they have to follow: the overview at the top, the summary on Record, the remark about which frames count, and the one about the IsSet check. The overview should also name the longer recording among the cases it lists. Whether the recorder really keeps every frame over a longer run still has to be checked, and that is exactly what the new test pins down.

@@ -1,10 +1,11 @@
 /*
  * Drives the recording manager with frames from the camera engine rig. Covers a snapshot and a
  * video written with the right sizes, orientation, timestamps and audio track; a path at an older
- * SDK level whose output file is parsed by hand; a failure when no frame arrives; and a watermark
- * in the bottom-right corner of video frames and watermarked images. Recorder starts the back
- * camera and wires the engine's FrameAvailable to the recorder, Record counts five frames after
- * RecordingStarted before stopping, and Samples reads a finished file back through MediaExtractor.
+ * SDK level whose output file is parsed by hand; a longer recording with every frame checked; a
+ * failure when no frame arrives; and a watermark in the bottom-right corner of video frames and
+ * watermarked images. Recorder starts the back camera and wires the engine's FrameAvailable to the
+ * recorder, Record counts five frames, or as many as a test asks for, after RecordingStarted before
+ * stopping, and Samples reads a finished file back through MediaExtractor.
  */
 using System;
 using System.Collections.Generic;
@@ -46,30 +47,29 @@
         }
 
         /// <summary>
-        /// Records five frames (none without frames); true when the recording finished, false when
-        /// it failed.
-        /// </summary>
-        static bool Record(CameraRig rig, RecordingManager recorder, bool waitForFrames = true)
-        {
-            // Frames count only once RecordingStarted has fired, so the five are frames the
+        /// Records at least frameCount frames (zero stops at once); true when the recording
+        /// finished, false when it failed.
+        /// </summary>
+        static bool Record(CameraRig rig, RecordingManager recorder, int frameCount = 5)
+        {
+            // Frames count only once RecordingStarted has fired, so those counted are frames the
             // recording could take.
             var started = false;
-            var frames = new CountdownEvent(5);
+            var frames = new CountdownEvent(frameCount);
             // TrySetResult lets whichever of finished or failed fires first decide the result, and
             // a later event is ignored.
             var result = new TaskCompletionSource<bool>();
             recorder.RecordingStarted += () => started = true;
             recorder.RecordingFinished += () => result.TrySetResult(true);
             recorder.RecordingFailed += () => result.TrySetResult(false);
-            // The IsSet check stops signalling at five, since Signal on a CountdownEvent already
-            // at zero throws.
+            // The IsSet check stops signalling at frameCount, since Signal on a CountdownEvent
+            // already at zero throws.
             Action<SelreBex.FacePaintSDKXamarin.FacePaintFrame> count = frame => { if (started && !frames.IsSet) frames.Signal(); };
             rig.Engine.FrameAvailable += count;
             recorder.StartRecording();
-            // When false, the recording is stopped at once, which the test for a recording without
-            // frames relies on.
-            if (waitForFrames)
-                Assert.True(frames.Wait(10000));
+            // A count of zero is set from the start, so the recording is stopped at once, which
+            // the test for a recording without frames relies on.
+            Assert.True(frames.Wait(10000));
             // The counter is unhooked before stopping so no frame signals after the recording
             // ends.
             rig.Engine.FrameAvailable -= count;
@@ -192,6 +192,38 @@
         }
 
         [Fact]
+        public void EveryFrameOfALongerRecordingIsWholeUprightAndInOrder()
+        {
+            using (var rig = new CameraRig())
+            {
+                var recorder = Recorder(rig);
+                Assert.True(Record(rig, recorder, frameCount: 20));
+                var path = recorder.GetRecordPath();
+                try
+                {
+                    var video = Samples(path, "video/", out _);
+                    // More than twenty may be written, as frames can arrive before the stop.
+                    Assert.True(video.Count >= 20);
+                    Assert.True(video.Zip(video.Skip(1), (a, b) => b.Time > a.Time).All(later => later));
+                    Assert.All(video, frame =>
+                    {
+                        Assert.Equal(240 * 320 * 4, frame.Bytes.Length);
+                        // One pixel five in from each corner, in the order of Upright.
+                        CameraRig.AssertColours(Upright, new[]
+                        {
+                            PixelOf(frame.Bytes, 240, 5, 5), PixelOf(frame.Bytes, 240, 234, 5),
+                            PixelOf(frame.Bytes, 240, 5, 314), PixelOf(frame.Bytes, 240, 234, 314)
+                        });
+                    });
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        [Fact]
         public void ARecordingStoppedBeforeItsFirstFrameFails()
         {
             using (var rig = new CameraRig())
@@ -200,7 +232,7 @@
                 // With the recorder unhooked from the engine it gets no frames, so stopping at
                 // once must raise RecordingFailed.
                 rig.Engine.FrameAvailable -= recorder.OnVideoSampleAvailable;
-                Assert.False(Record(rig, recorder, waitForFrames: false));
+                Assert.False(Record(rig, recorder, frameCount: 0));
                 // Removes whatever the failed recording left at its path.
                 File.Delete(recorder.GetRecordPath());
             }
